The rule that turns an action code into read-only or read-write access is written out in full three times in the feature authorization code, and a feature's default settings are applied by two separate blocks that must agree. When a caller passes no role names, the same defaults are simply set twice. Anyone adjusting a code or a default has to find and match every copy, and a missed one would make the results depend on the path taken. State each rule once, with no change in what any caller gets for any feature, role list or code.

The present lines of GetSecurityPropertiesForFeature work in two stages. First they write the feature's defaults straight into resourceSecurityProperties: the mandatory flag, the visible flag and the action. Then they look at allowedRolesForCurrentUser. If it is empty, they call SetSecurityPropertiesBasedOnFeatureDefaults, and otherwise they call SetSecurityPropertiesBasedOnRoleSettings with the role chosen by FindMostImportantValidRole.

The first of those branches does nothing useful. SetSecurityPropertiesBasedOnFeatureDefaults checks the same Specified flags and maps the same action code, as its own summary admits by saying that it reapplies the defaults with the same rules. By the time it runs, the values it would write are already in place. The cost at run time is trivial, but a reader has to compare two blocks to convince themselves that the second pass makes no difference.

The action code adds a second layer of repetition. The switch that sends "R" to ActionType.ReadOnly, "W" to ActionType.ReadWrite and anything else to ActionType.ReadOnly stands once inline, once for role.action and once for feature.defaultAction. The "R" case and the default case also have identical bodies, so the real rule is much shorter than it looks: "W" gives read-write, and every other non-empty code gives read-only.

What bothers me is how these copies would drift. If someone added a code to the inline switch alone, a call with role names would honour it as a default, while a call with an empty array would run the second pass and overwrite it with the older meaning. Nothing in the structure warns about that. So I want one place that knows the codes and one place that knows how feature defaults are applied.

For the defaults, I keep SetSecurityPropertiesBasedOnFeatureDefaults and have GetSecurityPropertiesForFeature call it unconditionally. The role overlay then runs only when allowedRolesForCurrentUser.Length is greater than zero. That matches what the method already means: defaults first, then whatever the chosen role specifies on top. Going the other way, keeping the inline block and dropping the method, would also work, but the named method sits nicely beside its role counterpart and keeps the public method short.

For the codes, I add a small private method, SetActionFromCode, which takes the properties object and the code. It includes the IsNullOrEmpty check as well as the mapping, because that check accompanies every copy of the switch and is part of the same rule: an absent code leaves the action alone. A method that only returned the mapped value would leave each caller to repeat the check. Since the "R" and default branches agree, a single comparison with "W" expresses the mapping, and the summary comment spells out that "R" and any other code mean read-only.

I also consider folding the feature and role setters into one method, since both deal with an action, a visible flag and a mandatory flag. They read from different types with different member names, though, so a shared method would need the code plus a value and a Specified flag for each boolean. A call with that many positional arguments, several of them booleans, is easier to get wrong than two short methods. Sharing only the code mapping takes out the repetition that matters.

Take a feature whose defaultAction is "W", queried with an empty role array. Under the present lines the inline switch sets Action to ActionType.ReadWrite, and then the empty branch sets it to ActionType.ReadWrite again. Under the new lines the defaults are applied once, the length is 0, so the overlay is skipped and the result is still ActionType.ReadWrite. With an unrecognised code such as "X", the present lines reach the default case and give ActionType.ReadOnly. In the new method "X" is not "W", so the answer is ActionType.ReadOnly too.

Now take the same "W" feature with one role name whose role carries the action "R". Today the inline switch gives ActionType.ReadWrite and the role switch then replaces it with ActionType.ReadOnly, and the new lines go through those same two values. If the role's action is empty, neither form touches the property, so the feature's ActionType.ReadWrite survives. A lower-case "w" stays read-only, because a switch on a string and the == operator both compare exactly.

One detail does differ internally. The inline block writes the mandatory flag first and the action last, while the shared method starts with the action. Each assignment depends only on the feature and not on the other properties, so the final values agree as long as the setters of FeatureProperties are independent of each other, which they probably are for a plain settings object. The call that selects the role keeps its arguments, and the length is still read directly from the array, so a null array fails as it does now.

The comments need care as well. The summary on SetSecurityPropertiesBasedOnFeatureDefaults says it reapplies defaults using the rules of GetSecurityPropertiesForFeature, which stops being true once it is the only place they are applied. I reword it and move the explanation of the Specified flags there, next to the checks it describes. The summary on the role setter, which says it uses the same mapping as the feature default, remains correct and is now guaranteed by the shared method.

The existing tests already pin much of this: "Codes" gives read-write for User together with Administrator and read-only for User alone, and "Diagnostics" with an empty array is not visible. They should hold unchanged. Useful additions would be an unrecognised code giving read-only both as a feature default and as a role action, a role without an action keeping the feature's default, and an empty array returning a "W" default as read-write. Together those cover each route into the shared mapping.

@@ -142,37 +142,11 @@
                 return resourceSecurityProperties;
             }
 
-            // The Specified flags mark optional attributes, so only values actually present in the
-            // XML overwrite the defaults.
-            if (featureResource.defaultMandatorySpecified) {
-                resourceSecurityProperties.Mandatory = featureResource.defaultMandatory;
-            }
-            if (featureResource.defaultVisibleSpecified) {
-                resourceSecurityProperties.Visible = featureResource.defaultVisible;
-            }
-
-            // "W" means read-write, "R" means read-only, and any other non-empty code also falls
-            // back to read-only.
-            if (!string.IsNullOrEmpty(featureResource.defaultAction)) {
-                switch (featureResource.defaultAction) {
-                    case "R":
-                        resourceSecurityProperties.Action = ActionType.ReadOnly;
-                        break;
-                    case "W":
-                        resourceSecurityProperties.Action = ActionType.ReadWrite;
-                        break;
-                    default:
-                        resourceSecurityProperties.Action = ActionType.ReadOnly;
-                        break;
-                }
-            }
+            SetSecurityPropertiesBasedOnFeatureDefaults(resourceSecurityProperties, featureResource);
 
             // An empty role array keeps the feature defaults. Otherwise the chosen role overwrites
             // only the values it specifies, and the rest keep the defaults set above.
-            if (allowedRolesForCurrentUser.Length == 0) {
-                // Use the features default settings.
-                SetSecurityPropertiesBasedOnFeatureDefaults(resourceSecurityProperties, featureResource);
-            } else {
+            if (allowedRolesForCurrentUser.Length > 0) {
                 SetSecurityPropertiesBasedOnRoleSettings(resourceSecurityProperties, FindMostImportantValidRole(featureResource, allowedRolesForCurrentUser));
             }
 
@@ -184,19 +158,7 @@
         /// visible and mandatory flags where present.
         /// </summary>
         static void SetSecurityPropertiesBasedOnRoleSettings(FeatureProperties resourceSecurityProperties, Role role) {
-            if (!string.IsNullOrEmpty(role.action)) {
-                switch (role.action) {
-                    case "R":
-                        resourceSecurityProperties.Action = ActionType.ReadOnly;
-                        break;
-                    case "W":
-                        resourceSecurityProperties.Action = ActionType.ReadWrite;
-                        break;
-                    default:
-                        resourceSecurityProperties.Action = ActionType.ReadOnly;
-                        break;
-                }
-            }
+            SetActionFromCode(resourceSecurityProperties, role.action);
             if (role.visibleSpecified) {
                 resourceSecurityProperties.Visible = role.visible;
             }
@@ -206,28 +168,28 @@
         }
 
         /// <summary>
-        /// Reapplies the feature-level defaults with the same rules used in
-        /// GetSecurityPropertiesForFeature.
+        /// Applies the feature's default action, visible flag and mandatory flag. The Specified
+        /// flags mark optional attributes, so only values actually present in the XML overwrite
+        /// the existing ones.
         /// </summary>
         static void SetSecurityPropertiesBasedOnFeatureDefaults(FeatureProperties resourceSecurityProperties, Feature feature) {
-            if (!string.IsNullOrEmpty(feature.defaultAction)) {
-                switch (feature.defaultAction) {
-                    case "R":
-                        resourceSecurityProperties.Action = ActionType.ReadOnly;
-                        break;
-                    case "W":
-                        resourceSecurityProperties.Action = ActionType.ReadWrite;
-                        break;
-                    default:
-                        resourceSecurityProperties.Action = ActionType.ReadOnly;
-                        break;
-                }
-            }
+            SetActionFromCode(resourceSecurityProperties, feature.defaultAction);
             if (feature.defaultVisibleSpecified) {
                 resourceSecurityProperties.Visible = feature.defaultVisible;
             }
             if (feature.defaultMandatorySpecified) {
                 resourceSecurityProperties.Mandatory = feature.defaultMandatory;
+            }
+        }
+
+        /// <summary>
+        /// Sets the action for a code from the XML. "W" means read-write, "R" means read-only, and
+        /// any other non-empty code also falls back to read-only. A missing or empty code leaves
+        /// the action unchanged.
+        /// </summary>
+        static void SetActionFromCode(FeatureProperties resourceSecurityProperties, string code) {
+            if (!string.IsNullOrEmpty(code)) {
+                resourceSecurityProperties.Action = code == "W" ? ActionType.ReadWrite : ActionType.ReadOnly;
             }
         }
 
